A filling unit with bad substance data produces nonsense or crashes the calculation. A throughput cell that is empty or not a number is not caught by the input check, so the calculation stops with a conversion error. A substance whose package mass works out to zero or less produces scenarios whose frequencies are infinite, NaN or meaningless.

Both cases should be reported to the user as errors on the substance list. The throughput problem should show up during the normal "all fields filled" check. A substance without a usable package mass should give no scenarios and should be reported. This keeps unusable frequencies out of the risk results.

Today `isAllFieldsFilledByUser` checks the control kind, the extinguishing agent and the supervision. For the substances it only checks that the sub-table has more than one row. Row 0 holds the units, so at least one substance has to be present. Nothing looks at what the substance rows contain. `GetAllStofs` then calls `Convert.ToDouble(stofRow["col02"].ToString())` on each row from index 1. An empty cell gives an empty string, because a `DBNull` converts to an empty string, and that throws a `FormatException`. Text that is not a number throws the same way. The user gets an exception in the middle of the calculation instead of a property error naming the node.

The second weakness sits in `BerekenBasisscenarios`. The loop sets `myQmft.M = myStof.MassaPerVerpakking()` and then divides the throughput by it to get `aantalVullingen`. The comment there already admits the problem: a package mass of 0 makes the double division Infinity or NaN. A throughput of 1000 and a package mass of 20 give 50 fillings, which is fine. A throughput of 1000 and a mass of 0 give Infinity. The three scenario methods then multiply `ffactor` by that, so with a positive `ffactor` the frequencies of scenarios "3", "1" and "24" all become Infinity. A throughput of 0 with mass 0 gives NaN. `InstantaanFalen` also divides the mass by the density for its volume, so a negative mass would give a negative volume. None of this is stopped before it reaches the results.

I handle the two problems where they can first be detected. The throughput is raw user input in the sub-table, so it belongs in `isAllFieldsFilledByUser`, next to the existing substance check. I only add the row check when the table has at least two rows, in an `else` on the existing condition. The rows from 1 onward are parsed with `double.TryParse(string, out double)`. This uses the same current culture and number styles as `Convert.ToDouble(string)`, so anything the check accepts will also convert in `GetAllStofs`. A row fails when it does not parse, or when the value is NaN, infinite or negative.

I report a single message no matter how many rows fail. It uses the existing `naam:propertyName` format with `Stoffen.propertyName`, the same text the missing-substance case already produces. Anything that reads these messages keeps seeing the format it knows. Like the other checks, this one sets `ret` to false without cutting the method short, so the summary's promise that every check runs still holds. A throughput of exactly 0 stays allowed: it gives zero fillings and zero frequency, which is a legitimate "not used" entry rather than an error.

The package mass cannot be checked from the raw row. `MassaPerVerpakking` probably combines the chosen packaging with the component's database values, and those are only bound in `GetAllStofs`. So that check belongs in the loop of `BerekenBasisscenarios`. The QMFT copy is made and its mass assigned as before. Right after that, if `myQmft.M` is not greater than zero, the substance is reported with the same `naam:Stoffen` message and the loop continues without calling the three scenario methods. Writing the test as `!(myQmft.M > 0)` also catches NaN, which `myQmft.M <= 0` would let through. Testing `myQmft.M` itself avoids assuming anything about the return type of `MassaPerVerpakking`.

I considered another approach. I could keep computing the scenarios and clamp the mass to a small positive number, or set `aantalVullingen` to 0. Either would produce numbers that look valid but mean nothing. I also considered throwing. That would turn one bad substance into the same kind of abrupt failure I am removing for the throughput. Reporting through `Calculation.AddPropertyError` matches how the node already tells the user about unusable input. It probably also lets the calculation flag the node, though I still have to check how errors added during scenario building are surfaced. The method keeps returning `gelukt`, which stays 0, so its comment about returning 0 on every path remains true.

Callers will notice two things. Some inputs that used to throw in `GetAllStofs` now make `isAllFieldsFilledByUser` return false and add an error. Some substances that used to add three scenarios with Infinity or NaN frequencies to `RescQMFT` now add none and add an error. For valid data nothing changes. With a throughput of 1000 and a mass of 20 there are still 50 fillings and the same three scenarios in the same order. A skipped substance leaves `aantalVullingen` at the previous substance's value. No scenario method is called for it, so that stale value is never read. I note on the field that it is now only set when the mass is positive.

Some comments become false and need mending. The header comment should say which bad inputs are reported and that a substance without a positive package mass yields no scenarios. The comment on the division should no longer warn about Infinity or NaN. It should say that only positive masses reach the division. At the `Doorzet` conversion in `GetAllStofs`, a short note explains why the conversion is now safe. It also makes clear that the check depends on validation running first, which is probably how the calculation drives the node.

A multi-substance node may report the package-mass message more than once, once per bad substance. I accept this because each message marks a real skipped substance. The throughput check is deliberately collapsed into one message, so the user is not flooded with copies of it before any calculation starts.

Tests should cover these cases. A sub-table with a unit row and one row whose `col02` is empty should make `isAllFieldsFilledByUser` return false and add `naam:Stoffen`. The same should hold for "abc" and "-5". A value of "0" or "1000" should pass that check. In `BerekenBasisscenarios`, one substance with mass 20 and throughput 1000 should still yield three QMFTs with scenario IDs "3", "1" and "24". Their frequencies should be `ffactor` times 50 times the base frequencies. A second substance with mass 0 should add no QMFT and one error, and the first substance's results should be unchanged.

@@ -1,7 +1,10 @@
 /*
  * A filling-unit node for a risk calculation. It checks the user's input, builds a substance
  * register from a sub-table whose first row holds measurement units, and produces three release
- * scenarios per substance. GetAllStofs must fill StofRegister before BerekenBasisscenarios runs.
+ * scenarios per substance. A throughput that is not a finite number of zero or more is reported
+ * during the input check. A substance whose package mass is not positive yields no scenarios and
+ * is reported as a substance error. GetAllStofs must fill StofRegister before
+ * BerekenBasisscenarios runs.
  * For each substance, BerekenBasisscenarios sets the shared fields ffactor and aantalVullingen,
  * which the three scenario methods then read. Each scenario method copies the base QMFT, sets a
  * scenario ID, frequency, volume and mass, and appends the copy to the caller's result list.
@@ -32,7 +35,8 @@
         public double ffactor;
         /// <summary>
         /// Overwritten for each substance inside the BerekenBasisscenarios loop. A scenario method
-        /// called outside that loop uses whatever value the last substance left.
+        /// called outside that loop uses whatever value the last substance left. It is only set for
+        /// substances with a positive package mass, so it never comes from a division by zero.
         /// </summary>
         public double aantalVullingen;
         
@@ -88,6 +92,27 @@
                 errorMessage = this.data.naam.propertyValue + ":" + nodeData.Stoffen.propertyName;
                 Calculation.AddPropertyError(errorMessage);
             }
+            else
+            {
+                // Every substance row needs a throughput that GetAllStofs can convert: a finite number
+                // of zero or more. One message covers all rows that fail.
+                bool doorzetOngeldig = false;
+                for (int i = 1; i < nodeData.StoffenSubData.Rows.Count; i++)
+                {
+                    double doorzet;
+                    if (!double.TryParse(nodeData.StoffenSubData.Rows[i]["col02"].ToString(), out doorzet)
+                        || double.IsNaN(doorzet) || double.IsInfinity(doorzet) || doorzet < 0)
+                    {
+                        doorzetOngeldig = true;
+                    }
+                }
+                if (doorzetOngeldig)
+                {
+                    ret = false;
+                    errorMessage = this.data.naam.propertyValue + ":" + nodeData.Stoffen.propertyName;
+                    Calculation.AddPropertyError(errorMessage);
+                }
+            }
             return ret;
 
         }
@@ -114,6 +139,7 @@
                 DataRow stofRow = nodeData.StoffenSubData.Rows[i];
                 myStof = new TstofstroomAfvulunit();
                 myStof.stof = new TStof();
+                // The throughput was checked in isAllFieldsFilledByUser, so it converts here.
                 myStof.Doorzet = UnitHelper.GetToStandardValue(Convert.ToDouble(stofRow["col02"].ToString()), meeteenheden[0]);
                 myStof.Emballage = stofRow["col03"].ToString();
 
@@ -184,8 +210,16 @@
                 myQmft.ss = myStof;
                 // M starts as the mass of one package, and the number of fillings is throughput
                 // divided by that mass. For example, a throughput of 1000 and 20 per package give
-                // 50 fillings. A package mass of 0 makes the double division Infinity or NaN.
+                // 50 fillings.
                 myQmft.M = myStof.MassaPerVerpakking();
+                // A package mass that is not positive (including NaN) gives no usable number of
+                // fillings. The substance produces no scenarios and is reported instead.
+                if (!(myQmft.M > 0))
+                {
+                    Calculation.AddPropertyError(this.data.naam.propertyValue + ":" + ((AfvulUnitData)data).Stoffen.propertyName);
+                    myQmft = null;
+                    continue;
+                }
                 aantalVullingen = myStof.Doorzet / myQmft.M;
                 // Each scenario method copies myQmft, so none of them changes the input of the
                 // next one.
